Removing a scripted step that instances still use silently does nothing: the step stays in the list and the caller cannot learn why. Let interested code find out that a removal was turned down, for which step, and how many instances hold it, so users can be told.

In RemoveItem, a step whose GetInstances() has a Count above zero makes the method return at once. Keeping the step is right, but the refusal is invisible. The return comes before OnListChanged, so nobody bound to the list hears anything, and the standard Remove on a collection still returns true once RemoveItem comes back, even though the step is still there. RemoveAt returns nothing at all. A user who deletes a step that is in use just sees nothing happen.

I want the list itself to say so, through an event named RemovalRefused that carries the step and the instance count. Throwing an exception would also be noticeable, but code that removes steps today relies on a quiet return and would start to fail. Sending a ListChanged notice would be misleading, because the list has not changed and bound views would react to a removal that never took place. An event that nobody has to subscribe to leaves existing callers as they are. FacilityModel hands the list out through GetScriptedSteps, so an editor can subscribe there.

Take a step with 3 instances: today RemoveAt leaves it in place and gives no signal. With the event, the step still stays, and subscribers receive that step with an InstanceCount of 3. For a step with 0 instances, the condition is false in both cases, so OnListChanged and base.RemoveItem run as before and RemovalRefused stays silent. I read the count once into a local, so the number reported is the same one that decided the refusal.

The comment above the check says that no notice is given, which stops being true, so it has to be reworded. EventHandler and EventArgs need the System namespace imported. A test should pin down that a refused removal raises the event exactly once with the right step and count, keeps the step in the list and raises no ListChanged, and that a successful removal does not raise RemovalRefused.

@@ -3,6 +3,7 @@
  * on the owning FacilityModel. It writes and reads the steps under a ScriptedSteps XML element,
  * together with the facility's debugging flag.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,17 @@
 class ScriptedStepList(FacilityModel ownerProjection) : BindingList<ScriptedStep>
 {
     public const string StepsElementName = "ScriptedSteps";
+
+    // Raised when a removal is turned down because instances still use the step.
+    public event EventHandler<RemovalRefusedEventArgs> RemovalRefused;
+
+    public class RemovalRefusedEventArgs(ScriptedStep step, int instanceCount) : EventArgs
+    {
+        public ScriptedStep Step => step;
+
+        // How many instances used the step when its removal was turned down.
+        public int InstanceCount => instanceCount;
+    }
 
     public FacilityModel Host() => ownerProjection;
 
@@ -39,8 +51,14 @@
     protected override void RemoveItem(int index)
     {
         var removeMe = base[index];
-        // A step still used by instances stays in the list, and no notice is given.
-        if (removeMe.GetInstances().Count > 0) return;
+        // A step still used by instances stays in the list. No list change is raised for it, only
+        // RemovalRefused.
+        var instanceCount = removeMe.GetInstances().Count;
+        if (instanceCount > 0)
+        {
+            RemovalRefused?.Invoke(this, new RemovalRefusedEventArgs(removeMe, instanceCount));
+            return;
+        }
 
         OnListChanged(new ListItemChangedArgs(removeMe, index));
         base.RemoveItem(index);
